Printing carrier labels for a batch of waybills breaks on the first one that has not been pushed yet. Labels for earlier waybills have already been requested from the carrier by then. The error names only that one waybill, so fixing a batch takes several tries. Before any label is requested, the error should list every unpushed waybill at once. Callers should also be able to choose to print labels for just the pushed waybills.

Today `CarrierLabel` runs a single loop over the selected waybills. For each row it first checks `FTRACKNO`. If the track number is blank it throws `运单{0}未推送` with that row's `FNUMBER`. Otherwise it calls `PostCarrier(carrier, "label", ...)` and collects the label lines. The check and the request sit in the same loop, so rows before the first unpushed one have already been sent to the carrier when the exception ends the batch, and those requests are wasted. The message also names only one waybill. With several unpushed waybills, the user fixes one, retries, and hits the next. There is also no way to say "print what can be printed", which is the natural thing to want when a batch holds a few waybills still waiting to be pushed.

I'm splitting the work into two passes. The first pass sorts the rows into pushed rows and unpushed numbers without touching the carrier. Then comes a single decision. If any rows are unpushed and the caller did not opt to skip them, it throws one exception with all the numbers joined by commas. The same happens if skipping is allowed but nothing is left to print. The second pass requests labels only for the pushed rows, still in the query's `FID` order. I chose this over catching per-row failures, or checking `FISPUSH` in the `where` text, because the file already treats a blank `FTRACKNO` as the meaning of "unpushed". The `where` clause is caller-supplied, and I don't want to rewrite it.

The option is an optional `bool skipUnpushed = false` parameter, so existing calls compile and keep their meaning: they are still rejected when any waybill is unpushed. The message format stays `运单{0}未推送`. With exactly one unpushed waybill the text is the same as today. Only batches with several unpushed waybills see a longer, comma-separated list. `Convert.ToString` on `FNUMBER` gives an empty string for `DBNull`, which matches what `string.Format` produced before. Even with `skipUnpushed`, an all-unpushed batch still throws, because `WriteLabelPdf` should not be handed an empty label list. `dt.Rows.Count == 0` is already rejected above, so at least one of the two lists is non-empty.

Example: rows A1 (track T1), A2 (blank), A3 (blank) in `FID` order. Today the carrier is asked for T1's label, then the method throws `运单A2未推送`. With the new lines and the default argument, no label is requested and the exception reads `运单A2,A3未推送`. With `skipUnpushed` true, only T1's label is fetched and the PDF path is returned. If only A2 were selected, both settings throw `运单A2未推送`.

A test should check four things: no label call happens when the default rejects a batch, the joined message lists every unpushed number in `FID` order, skipping produces labels only for pushed rows, and an all-unpushed batch throws even when skipping. The summary comment and the loop comment about the earlier rows already being requested become false, so both are rewritten.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// 标签：运单（where 条件）向承运商取其跟踪号的标签，写成 PDF，返回文件地址；有未推送的运单时报错
+        /// 标签：运单（where 条件）向承运商取其跟踪号的标签，写成 PDF，返回文件地址；有未推送的运单时报错并列出全部未推送运单，
+        /// skipUnpushed 时跳过未推送的运单（全部未推送仍报错）
         /// </summary>
-        internal static string CarrierLabel(string carrier, string where)
+        internal static string CarrierLabel(string carrier, string where, bool skipUnpushed = false)
         {
             // "where" is inserted as-is and must be a complete condition on T_SAL_WAYBILL.
             DataTable dt = SqlHelper.Query("select FNUMBER,FTRACKNO from T_SAL_WAYBILL where " + where + " order by FID").Tables[0];
@@ -76,15 +77,28 @@
             {
                 throw new Exception("运单不存在");
             }
-            List<string[]> labels = new List<string[]>();
+            // Unpushed waybills are collected before any label is requested, so a batch is
+            // either rejected as a whole, naming every unpushed waybill, or printed without them.
+            List<string> unpushed = new List<string>();
+            List<DataRow> pushed = new List<DataRow>();
             foreach (DataRow r in dt.Rows)
             {
-                // One unpushed waybill aborts the whole batch, although labels for the earlier
-                // rows were already requested.
                 if (string.IsNullOrWhiteSpace(r["FTRACKNO"] as string))
                 {
-                    throw new Exception(string.Format("运单{0}未推送", r["FNUMBER"]));
+                    unpushed.Add(Convert.ToString(r["FNUMBER"]));
                 }
+                else
+                {
+                    pushed.Add(r);
+                }
+            }
+            if (unpushed.Count > 0 && (!skipUnpushed || pushed.Count == 0))
+            {
+                throw new Exception(string.Format("运单{0}未推送", string.Join(",", unpushed)));
+            }
+            List<string[]> labels = new List<string[]>();
+            foreach (DataRow r in pushed)
+            {
                 // Each waybill's label lines become one array, in FID order.
                 labels.Add(PostCarrier(carrier, "label", new { trackingNumber = r["FTRACKNO"] })["data"]["lines"].Select(l => (string)l).ToArray());
             }
